A patrolling villager can only be called in with Move2Home, which breaks off its trip at once and sends it running home at three times patrol speed. That suits danger, but there is no calm way to close a patrol. Add an EndPatrol command: the villager completes its current trip and pause, walks home at patrol speed and stays hidden until the next Patrol. If it is already home or heading there between rounds, it simply stays in. Callers also need an IsHome property saying when a called-in villager has arrived. Patrol and Move2Home must behave as before.

The controller understands two commands today, Patrol and Move2Home. Patrol raises _bPatrol and draws a trip count, and the villager then keeps going: after each idle pause, DoNextBehavior checks _bPatrol and, while it is set, starts another trip. Nothing in that loop ends it for good. A round that runs out of trips only sends the villager home to wait hidden, and the next selection brings it out again.

So the only way to stop a patrol is Move2Home. It clears _bPatrol, sets _bStayHome, gives the move behaviour a speed of 18 and the main door as its target, and goes straight into the Move state. Whatever the villager was doing is dropped on the spot. As a reaction to danger that is right. As a way to wind down an ordinary patrol it looks like panic, and the caller has no milder choice.

What I want is a third command that says the patrol is over but there is no hurry. I call it EndPatrol and put it after Move2Home in CommandType. Patrol is explicitly 1 and Move2Home follows as 2, so the new member becomes 3 and the existing numbers stay put. That matters because VillagerManager casts both existing commands to int before calling Command.

The simplest idea is to have EndPatrol just clear _bPatrol. That fails for a villager out at an actor's door. Once its pause is over, DoNextBehavior sees that it is not patrolling and, as the header says, hides it. The villager would vanish at somebody else's door instead of going home. Clearing the flag is therefore only safe when the villager is already at the main building or on its way there.

The other tempting idea is to reuse Move2Home with a lower speed. That keeps the walk calm but still cuts the current trip short, so the villager turns round halfway along its path. I want it to finish what it started. That means remembering the request until the next decision point, and the idle branch of DoNextBehavior already is that point. A small flag, _bEndPatrol, carries the request there.

When the command arrives, there are three situations. Without a patrol there is nothing to end, so it is ignored; this also covers a villager already running home after Move2Home, which must not be slowed down. With a patrol and _bStayHome set, the villager is between rounds, either walking to the main door or waiting behind it, and clearing _bPatrol is enough to keep it in. In every other case _bEndPatrol is set and the current trip or pause carries on.

In the idle branch, _bEndPatrol is tested before _bPatrol. It has to come first, because _bPatrol stays true while the request is pending and would otherwise start one more trip. When the flag is set, the villager goes home at speed 6. That is the patrol speed: the header describes Move2Home's 18 as three times patrol speed. I pass it explicitly, so the calm walk does not depend on whatever speed the move behaviour last had.

Going home is now the same sequence for two callers with only the speed differing, so I move the body of the Move2Home case into a private GoHome that takes the speed. It clears _bPatrol and _bEndPatrol, sets _bStayHome, and then sets speed, target and state as the case does now. For Move2Home the outcome is the same as before, and it additionally cancels a pending EndPatrol. The remark about why _bPatrol is cleared moves along with the assignment it explains.

Take a villager halfway to an actor's door. Today Command with value 2 sets the speed to 18 at once and points it at the main door, so the trip is lost, while value 3 matches no case and does nothing. With the new command, value 3 leaves speed, target and state alone. The villager reaches the actor's door, pauses for somewhere between 3 and 10 seconds, and then sets off home at 6. On arrival _bStayHome is true, so it is hidden.

Now take a villager waiting hidden at home between rounds, with _bPatrol and _bStayHome both true. Left alone today, it comes back out when its pause ends. With EndPatrol, _bPatrol becomes false and nothing else changes, so no walk is started from a door it is already behind. When the pause is over, it takes the path for villagers that are not patrolling and stays in. The same holds if the command lands during that last walk home; arrival hides it as usual.

Because EndPatrol takes effect later, a caller needs to know when it is done, and the flags and StateType are private. I add IsHome, which is true when _bPatrol is false, _bStayHome is true and the state is Idle. Requiring Idle rules out a villager still on its way. Requiring _bPatrol to be false rules out the rest between rounds, when it is indoors but about to leave. It works after Move2Home as well, since both go through GoHome and end in the same state.

A Patrol command has to win over an earlier EndPatrol, otherwise a villager told to resume would make one trip and then go home. So Patrol clears _bEndPatrol right where it sets _bPatrol. A Patrol given while the villager is still walking home probably makes it reappear at the main door, because _bStayHome is already set and the next selection brings it out there. Move2Home sets the same flag today, so I leave that rule as it is.

One thing I leave alone is the actor the villager holds as its selected target. Move2Home does not give it back in its present lines, and I keep EndPatrol consistent with that instead of settling a separate question here. Whether VillagerManager would rather have the target returned once a patrol is over still has to be checked.

Tests should pin down the timing first: EndPatrol during a trip must leave the target and speed untouched until the pause after arrival has run out, and then the target is the main door at speed 6. Others should cover EndPatrol between rounds, where the villager never comes out again, EndPatrol followed by Patrol, where trips continue, and EndPatrol after Move2Home, where the speed stays 18. IsHome should be false on the walk and between rounds, true after arrival, and false again after the next Patrol.

@@ -1,10 +1,12 @@
 /*
  * Moves a villager between buildings and home. Command Patrol starts a round of trips to actor
  * doors picked through VillagerManager, and Command Move2Home sends the villager to the main
- * building's door at three times patrol speed. Each move is followed by an idle pause of 3 to 10
- * seconds, after which DoNextBehavior picks the next patrol point or, when not patrolling, hides
- * the villager. SelPatrolPointInActors counts trips; when the count runs out it sends the villager
- * home to wait hidden, and the next selection brings it back out at the door.
+ * building's door at three times patrol speed. Command EndPatrol lets the villager complete its
+ * current trip and pause, and then sends it to the same door at patrol speed. Each move is followed
+ * by an idle pause of 3 to 10 seconds, after which DoNextBehavior picks the next patrol point or,
+ * when not patrolling, hides the villager. SelPatrolPointInActors counts trips; when the count runs
+ * out it sends the villager home to wait hidden, and the next selection brings it back out at the
+ * door.
  */
 using System;
 
@@ -18,6 +20,11 @@
 	{		
 		Patrol = 1, 
 		Move2Home,
+		/// <summary>
+		/// Ends the patrol without hurry: the current trip and its pause are completed, then the
+		/// villager walks home and stays there until the next Patrol. Ignored when not patrolling.
+		/// </summary>
+		EndPatrol,
 	}
 	#endregion
 	#region statelist
@@ -34,6 +41,11 @@
 	private int _patrolCount;
 	private bool _bStayHome = false;
 	/// <summary>
+	/// Set by EndPatrol while the villager is out. _bPatrol stays true until the pause after the
+	/// current trip is over; DoNextBehavior then sends the villager home.
+	/// </summary>
+	private bool _bEndPatrol = false;
+	/// <summary>
 	/// The state stays Empty until the first command, and while it is Empty, the DoNextBehavior
 	/// call in Update does nothing.
 	/// </summary>
@@ -57,6 +69,8 @@
 		switch ((CommandType)type) {
 		case CommandType.Patrol:
 			this._bPatrol = true;
+			// A new patrol overrides an EndPatrol that has not taken effect yet.
+			this._bEndPatrol = false;
 			// Integer Random.Range excludes the upper bound, so a round is 3 to 5 trips before
 			// going home.
 			this._patrolCount = UnityEngine.Random.Range (3, 6);
@@ -70,16 +84,22 @@
 			}
 			break;
 		case CommandType.Move2Home:
-			// Clearing _bPatrol means the idle pause after arriving hides the villager instead of
-			// starting another trip.
-			this._bPatrol = false;
-			this._bStayHome = true;
-			BehaviorMove behaviorMove2 = this.GetBehavior (typeof(BehaviorMove)) as BehaviorMove;
-			if (behaviorMove2 != null) {
-				var target = SelHomePoint();
-				behaviorMove2.setMoveSpeed (18);
-				behaviorMove2.SetTarget (target, false);
-				this.GotoState (StateType.Move);
+			// Breaks off the current trip or pause at once and runs.
+			this.GoHome (18);
+			break;
+		case CommandType.EndPatrol:
+			// Without a patrol there is nothing to end. This also keeps a villager that is
+			// running home after Move2Home at its speed.
+			if (this._bPatrol) {
+				if (this._bStayHome) {
+					// Between two rounds the villager is at the main door or on its way there, so
+					// it only has to be kept from coming out again.
+					this._bPatrol = false;
+				} else {
+					// Out on a trip or pausing at a door: DoNextBehavior sends it home after the
+					// pause.
+					this._bEndPatrol = true;
+				}
 			}
 			break;		
 		}
@@ -106,7 +126,12 @@
 			if(this._bStayHome)
 				_villager.SetVisiableNotDisableAI(false);		
 		} else if (this._state == StateType.Idle) {
-			if(this._bPatrol) //逃走重新下个随机点
+			// Tested first, because _bPatrol is still true while the end of the patrol is pending.
+			if(this._bEndPatrol)
+			{
+				this.GoHome (6);
+			}
+			else if(this._bPatrol) //逃走重新下个随机点
 			{
 				BehaviorMove behaviorMove = this.GetBehavior (typeof(BehaviorMove)) as BehaviorMove;
 				if (behaviorMove != null) {
@@ -157,6 +182,37 @@
 		return main.DoorPosition;   
 	}
 	
+	/// <summary>
+	/// True once a villager called in by Move2Home or EndPatrol has arrived at the main building,
+	/// until the next Patrol. The rest between two rounds of a patrol does not count.
+	/// </summary>
+	public bool IsHome
+	{
+		get
+		{
+			return !this._bPatrol && this._bStayHome && this._state == StateType.Idle;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the patrol and sends the villager to the main building's door at the given speed.
+	/// </summary>
+	private void GoHome (int speed)
+	{
+		// Clearing _bPatrol means the idle pause after arriving hides the villager instead of
+		// starting another trip.
+		this._bPatrol = false;
+		this._bEndPatrol = false;
+		this._bStayHome = true;
+		BehaviorMove behaviorMove = this.GetBehavior (typeof(BehaviorMove)) as BehaviorMove;
+		if (behaviorMove != null) {
+			var target = SelHomePoint();
+			behaviorMove.setMoveSpeed (speed);
+			behaviorMove.SetTarget (target, false);
+			this.GotoState (StateType.Move);
+		}
+	}
+	
 	private void GotoState (StateType st)
 	{
 		switch (st) {
